A friend row starts listening to its friend when it is set up, but it never stops. Once the row is gone, the friend's show and status events still reach it, and the resulting error can keep a newer row for the same friend from updating. A row given a second friend also keeps reacting to the first. A row should follow only its current friend, and follow nobody from the moment it is dismissed or otherwise destroyed. The rule for displaying a status, currently written twice, should exist once. Hidden rows must still be able to reappear.

Init ends by putting the row into the model's View and subscribing HandleOnShowChange and HandleOnStatusChanged to the model's two events. Nothing undoes this. Destroy only schedules the game object for removal after 0.1 seconds, and the subscriptions stay in the model's delegate lists. The row's link to its friend has a beginning and no end, and that is the cause of everything I want to fix here.

If the friend object outlives the row, which is probable for a list that gets rebuilt, its next show event calls HandleOnShowChange on a component Unity has already destroyed. The handler reads this.gameObject, and on a destroyed component that raises a MissingReferenceException. The exception leaves through whatever raised the event. A multicast delegate also stops at the first handler that throws, so every handler subscribed later is skipped.

Suppose row A is set up for a friend and dismissed, and row B is then set up for the same friend. The friend raises OnShowChange with false. Under the present lines A's handler comes first and throws on its destroyed object. B's handler never runs, so B stays on screen although it should be hidden. Under the new lines A has left the list by then, so only B's handler runs, and it calls SetActive with false on B. The stale row does not just fail on its own; it takes the live one down with it.

The second case is a row that gets Init twice. Say it is first given friend X and then friend Y, who is online. The name becomes Y's, but X's events still hold the row. When X changes to ingame, HandleOnStatusChanged calls SetStatus with 1, and the row shows "in game" under Y's name. With the new lines, Init lets go of X before it takes Y, so X's change never arrives and the row keeps slot 0. Calling Init twice with the same friend also stops subscribing each handler twice.

I considered having the handlers check whether the row is still alive and return early. That would silence the exception, but dead rows would stay in the friend's delegate lists, and each rebuild would add more. It would do nothing for the row that moves from X to Y either, because that row is alive. Ending the subscription solves both with one mechanism, so I put the start and the end in a matching pair of methods, with a field that holds the friend currently followed.

That field is separate from model on purpose. The model is what the row stands for and is typed as IFriend, while the new field records whether there are subscriptions to undo. A dismissed row clears the second and leaves the first alone, so dismissal does not disturb what the row holds as its model. The null check in Detach is the normal path for a first Init, where there is nothing to let go of, and it makes repeated calls harmless.

The end has to be hooked in two places. OnDestroy catches rows that disappear without anyone calling Destroy, for example together with a parent object or a scene. It is not enough alone, because Unity does not send OnDestroy to an object that has never been active, and a row created under a closed panel could be exactly that. So Destroy detaches too, before it schedules the removal. For an ordinary row both run, and the second finds nothing to do.

Detaching in Destroy has one visible effect: during the last 0.1 seconds the row no longer reacts to its friend. I want that, since a late show event should not bring back a row that has just been dismissed. If Destroy is called while the friend is in the middle of raising an event, the raise already under way still works through its own copy of the handler list. That is safe, because the object still exists during the delay. It remains to be checked that no code dismisses a row and then counts on a show event to hide it during that short time.

The obvious wrong place to detach would be OnDisable. HandleOnShowChange hides a row by deactivating its own game object, and the event that shows it again arrives through the same subscription. Detaching on disable would make every hidden row stay hidden for good. I extend the comment in that handler to say that a hidden row remains attached, so that nobody tidies the detaching into the wrong hook later.

The switch from an online status to a slot stands in both Init and HandleOnStatusChanged, with identical branches: ingame gives 1, online gives 0, anything else gives -1. Since setup now has to be right for a row taking over a new friend as well, I want it to use the very rule that later events use. One method taking the status serves both, and the results for all three branches are the same as before. Init still shows the status first, then sets View, then subscribes, so the order of those effects holds.

I leave View pointing at the row after it detaches. View is a public member of GameFriend, and whether its setter accepts null has to be checked before anyone assigns null there; the handlers can be removed without touching it. FriendsController calls Init with itself and a friend on the row's component, and that call keeps its signature and its result. The header comment needs to change, because it describes the registration without saying when it ends.

Tests should pin down the lifecycle with real friend objects. One should dismiss a row, set up a second for the same friend, raise show and status events, and expect no exception and an updated second row. One should give a row two friends in turn and check that only the second one's events move it. One should hide a row and show it again through the event. One should destroy a row directly, without its Destroy method, and another should dismiss a row that has never been active. For the status rule, setup and event should give the same display for online, ingame and one other value.

@@ -1,8 +1,9 @@
 /*
  * Displays one friend row. Init copies the friend's name, maps its online status to a status slot,
- * and registers the row on the model so the model's show and status events keep it current. Slot 0
- * means online and slot 1 means in game, and each slot indexes statusTest, icons and colors at the
- * same position. Any other status hides the status block. Clicks are passed to the owning
+ * and attaches the row to the model so the model's show and status events keep it current. A row
+ * follows one friend at a time, and none once Destroy is called or Unity destroys the object.
+ * Slot 0 means online and slot 1 means in game, and each slot indexes statusTest, icons and colors
+ * at the same position. Any other status hides the status block. Clicks are passed to the owning
  * FriendsController together with this row's model.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
 
 	private FriendsController controller;
 	private IFriend model;
+	// The friend whose events this row is subscribed to, or null while it follows none.
+	private GameFriend friend;
 	private string[] statusTest = new []{ "ONLINE", "IN GAME" };
 
 	public void Init (FriendsController c, IFriend m)
 	{
+		// A row that already follows a friend lets go of it before taking the next one.
+		Detach ();
+
 		controller = c;
 		model = m;
 
@@ -32,26 +38,20 @@
 		// The avatar stays hidden until SetImage supplies a texture.
 		avatar.enabled = false;
 
-		switch (((GameFriend)m).Status) {
-		case GameFriend.OnlineStatus.ingame:
-			SetStatus (1);
-			break;
-		case GameFriend.OnlineStatus.online:
-			SetStatus (0);
-			break;
-		default:
-			SetStatus (-1);
-			break;
-		}
-
-		((GameFriend)model).View = this;
-		((GameFriend)model).OnShowChange += HandleOnShowChange;
-		((GameFriend)model).OnStatusChanged += HandleOnStatusChanged;
+		GameFriend gameFriend = (GameFriend)m;
+		ShowStatus (gameFriend.Status);
+		Attach (gameFriend);
 	}
 
 	void HandleOnStatusChanged (object[] args)
 	{
-		switch ((GameFriend.OnlineStatus)args[0]) {
+		ShowStatus ((GameFriend.OnlineStatus)args[0]);
+	}
+
+	// Maps an online status to its slot, both on Init and on every later status event.
+	private void ShowStatus (GameFriend.OnlineStatus status)
+	{
+		switch (status) {
 		case GameFriend.OnlineStatus.ingame:
 			SetStatus (1);
 			break;
@@ -71,7 +71,36 @@
 
 	public void Destroy ()
 	{
+		// Detach right away: the object lives on for a moment, and Unity sends no OnDestroy
+		// to a row that has never been active.
+		Detach ();
 		Destroy (gameObject, 0.1f);
+	}
+
+	void OnDestroy ()
+	{
+		// Covers rows that go away without Destroy, for example with their parent or scene.
+		Detach ();
+	}
+
+	private void Attach (GameFriend gameFriend)
+	{
+		friend = gameFriend;
+		friend.View = this;
+		friend.OnShowChange += HandleOnShowChange;
+		friend.OnStatusChanged += HandleOnStatusChanged;
+	}
+
+	// Ends the subscriptions made by Attach. Does nothing when the row follows no friend.
+	private void Detach ()
+	{
+		if (friend == null) {
+			return;
+		}
+
+		friend.OnShowChange -= HandleOnShowChange;
+		friend.OnStatusChanged -= HandleOnStatusChanged;
+		friend = null;
 	}
 
 	private void SetStatus(int status)
@@ -96,6 +125,7 @@
 	void HandleOnShowChange (object[] args)
 	{
 		// The model's show event toggles the whole row, hiding it without destroying it.
+		// A hidden row stays attached, so a later event can show it again.
 		this.gameObject.SetActive ((bool)args [0]);
 	}
 
